The update script tests do not prove much about which scripts run or in what order. The script that counts as already applied is a perfectly good one, so running it again would go unnoticed. The script without commands is alone in its folder, so nothing shows that a later script waits behind it. The tests also say the caller's comparison decides the order, yet no case has an order that differs from file names. Please make the tests fail when an applied script is rerun, when a later script runs before a broken one, or when the comparison is ignored.

The ordering case writes 002, 003 and 001 and states in its comments that only 002 and 003 run, because the version names the last script already applied. The setup does not back that up. 001.sql holds "UPDATE Sections SET z = 3", a script as valid as the other two. If the update started from the first file instead of the first newer one, it would run 001, 002 and 003 and still finish on 003, so the final version could not tell the two apart.

There is a cheap way to make such a rerun visible. The case about a script without commands already records that a script of only comment lines makes the update throw. If 001.sql becomes "-- already applied", it turns into a tripwire: skipping it leaves the update as it is, and touching it raises an exception. Starting from "001.sql", a correct update still ends at "003.sql", while one that reruns 001 passes under the present text and throws under the new one. This assumes the update does not parse scripts it is going to skip, which is probably so, but the test run has to confirm it.

The case without commands has a similar gap. Its folder holds only 002.sql, so it shows that a lone bad script stops the update, but says nothing of what comes after it. I put a valid 003.sql beside it. With the version at "001.sql", the update must meet 002 first, throw, and leave the version at "001.sql". An update that took 003 first would probably move the version to "003.sql" before failing, and the expectation that the old value is kept would then catch it. With one file in the folder, that mistake has no way to show.

The third gap is the comparison itself. The comment in the ordering case says the comparison passed to UpdateDatabase decides the order, but an ascending comparison of 001, 002 and 003 gives the same order as sorting the file names. An update that ignored the argument and sorted by name would look right. Only a comparison that disagrees with the names can separate the two, so I add a case that swaps the operands of string.CompareOrdinal.

Under that reversed comparison, with the version at "003.sql", both 002 and 001 count as newer, 002 runs first and 001 last, so the version must end at "001.sql". An update that sorts by plain name finds nothing after 003 and leaves the version where it was. One that uses the comparison to select scripts but sorts them by name would end at "002.sql". Here 003.sql is the applied script, so it gets the comment-only text and serves as the same tripwire from the other end.

I considered recording the arguments the comparison receives and checking them. That would tie the tests to how often and in which direction the update compares, which is its own business and may change with the sort it uses. The final version and the exception are what a caller sees, so I stay with those. I also leave alone the question of what the version holds when a good script runs and a later one fails, since nothing here says which value is intended.

All three cases now need several scripts in a folder, and the two existing ones each build that folder by hand. I add a small helper, WriteScripts, that takes pairs of name and text, writes them in the order given and returns the folder path with its trailing separator, because the path is extended by plain concatenation. One fixed folder name, "updates", is enough, as each call belongs to a single test and Dispose deletes Dir with everything in it. The folder called "empty" goes away with this, and its name no longer fitted a folder with two scripts.

The listing order in each call stays deliberately out of sequence, so a result that merely follows the order of writing does not pass by luck. The texts of 002 and 003 in the ordering case keep their comment line and their FLUSH line, so what they exercise today is still exercised. No new import is needed, since the helper uses only file and path calls the class already makes.

@@ -32,6 +32,18 @@
 
         public void Dispose() => Directory.Delete(Dir, true);
 
+        /// <summary>
+        /// Writes the update scripts in the order given; the returned folder keeps its trailing separator.
+        /// </summary>
+        string WriteScripts(params (string Name, string Text)[] scripts)
+        {
+            var updates = Dir + "updates" + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(updates);
+            foreach (var script in scripts)
+                File.WriteAllText(updates + script.Name, script.Text);
+            return updates;
+        }
+
         [Fact]
         public void OpensAndClosesWithoutTheOptionalHolesTable()
         {
@@ -48,13 +60,12 @@
         [Fact]
         public void UpdateRunsTheNewerScriptsInOrder()
         {
-            var updates = Dir + "updates" + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(updates);
-            File.WriteAllText(updates + "002.sql", "-- comment\nUPDATE Sections SET x = 1\n");
-            File.WriteAllText(updates + "003.sql", "FLUSH\nUPDATE GetDefaultLibrary SET y = 2\n");
             // The scripts are written out of order; the comparison passed to UpdateDatabase
-            // decides the order in which they run.
-            File.WriteAllText(updates + "001.sql", "UPDATE Sections SET z = 3\n");
+            // decides the order in which they run. 001 has no command, so running it would throw.
+            var updates = WriteScripts(
+                ("002.sql", "-- comment\nUPDATE Sections SET x = 1\n"),
+                ("003.sql", "FLUSH\nUPDATE GetDefaultLibrary SET y = 2\n"),
+                ("001.sql", "-- already applied\n"));
             var db = new TDataBaseConnection(Db);
             // The version names the last script already applied, so only 002 and 003 run, and the
             // ref parameter ends at the last one run.
@@ -68,14 +79,29 @@
         [Fact]
         public void ScriptWithoutCommandsStopsTheUpdate()
         {
-            var updates = Dir + "empty" + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(updates);
-            File.WriteAllText(updates + "002.sql", "-- only a comment\n");
+            // 003 is valid, but it must not run ahead of the broken 002.
+            var updates = WriteScripts(
+                ("003.sql", "UPDATE Sections SET x = 1\n"),
+                ("002.sql", "-- only a comment\n"));
             var db = new TDataBaseConnection(Db);
             string version = "001.sql";
             // A script holding only comment lines makes the update throw, and the version keeps
             // its old value.
             Assert.Throws<Exception>(() => db.UpdateDatabase(updates, (a, b) => string.CompareOrdinal(a, b), ref version, ""));
+            Assert.Equal("001.sql", version);
+        }
+
+        [Fact]
+        public void ReversedComparisonReversesTheUpdate()
+        {
+            var updates = WriteScripts(
+                ("001.sql", "UPDATE Sections SET x = 1\n"),
+                ("003.sql", "-- already applied\n"),
+                ("002.sql", "UPDATE Sections SET y = 2\n"));
+            var db = new TDataBaseConnection(Db);
+            // With the operands swapped, 002 and 001 are newer than 003, and 001 runs last.
+            string version = "003.sql";
+            Assert.True(db.UpdateDatabase(updates, (a, b) => string.CompareOrdinal(b, a), ref version, "Base"));
             Assert.Equal("001.sql", version);
         }
 
